The attendance rules can't be set from the organization setup today. Overtime minutes, in/out grace times, salary days, the extra weekend and the default and extra time windows stay at their hard-coded starting values (0, 0, 0, 30, and null) unless some caller assigns them. Each installation has to patch these in code.

Loading settings should pick these rules up from the setup row when it has them. Setup tables that lack these columns, or have them blank, must keep working exactly as now. Nonsensical numbers, such as negative grace times or a zero-day salary month, should be ignored.

Right now loadData reads a single row with SELECT * from acc_organization_setup, left-joined to the fiscal year. It copies logon, backup, date-format, device, notification, organization, supplier and SMS fields into statics. Its own comments admit that OT_MINUTES, IN_GRACE_TIME, OUT_GRACE_TIME and salary_days keep their initializers (0, 0, 0 and 30). They also admit that ex_weekend, ex_time_from, ex_time_to, Default_time_from and Default_time_to stay null until a caller sets them. So every attendance rule the class declares is, in practice, a constant. Sites that want a ten-minute grace period have nowhere to store it.

Because the query is SELECT *, any extra columns on the setup table already come back in _dt, so no change to the SQL is needed. What's missing is the copying. I can't assume every deployed database has these columns, though. Older setup tables almost certainly don't. Reading a missing column through the DataRow indexer would throw, and the catch around loadData would then log the error and silently skip everything after that point in the try. So each read must first check _dt.Columns.Contains. That check is case-insensitive for DataColumnCollection, which matches how the rest of loadData mixes "fiscalId" and "FISCAL_ID" freely.

I don't want to reuse Conversion.ToString/ToBoolean/ToInt32 for the numbers, because I don't know how Conversion treats a missing column or a blank value. A blank would likely turn into 0, which would wipe salary_days from 30 to 0. Instead I'm writing two small private static helpers next to loadData.

The first, ReadOptionalDouble, takes the row, the column name, the current value and an inclusive minimum. It returns the current value if the column is absent, DBNull, unparsable, or below the minimum. Otherwise it returns the parsed number. The text comes from the cell's ToString and goes through double.TryParse under the same current culture, so a numeric cell round-trips.

The second, ReadOptionalTime, returns a DateTime cell as-is. For anything else it tries DateTime.TryParse on the trimmed text, and in every other case it falls back to the current value. Keeping the current value, rather than resetting to the initializer, follows the pattern the class already uses when the setup query finds nothing: the statics keep their previous values.

The minimums carry the validation. The grace times and overtime use 0, so negatives are dropped but zero is allowed, since zero grace is a legitimate policy. salary_days uses 1, so a stored 0 can never replace the 30 that downstream salary arithmetic probably divides by. ex_weekend is plain text, so it gets an inline check. It's assigned, trimmed, only when the column exists and Conversion.ToString gives non-blank text. That way a blank cell leaves it null, as today, instead of turning it into an empty string.

Here are two examples. Take a setup row with in_grace_time = 10, salary_days = 0 and no ot_minutes column. Today loadData leaves IN_GRACE_TIME at 0, salary_days at 30 and OT_MINUTES at 0. Afterwards IN_GRACE_TIME becomes 10, salary_days stays 30 because 0 is below the minimum of 1, and OT_MINUTES stays 0 because the column is missing. Now take a text column ex_time_from holding "09:00". Today ex_time_from stays null. Afterwards it becomes today's date at 09:00, because that's what DateTime.TryParse gives for a bare time. Callers that compare only the time part are unaffected by the date. A date/time column is returned unchanged.

The new reads sit in their own "Attendance Rules" region after the SMS config, still inside the row-count check and the try. If the setup query returns nothing, they're skipped like everything else, and an unexpected failure is logged by the existing catch. The business-layer loadData call after the try/catch is untouched. Nothing already loaded changes: the new region only assigns the nine statics that loadData never touched before.

Several comments become false and need mending. The file header lists what loadData copies, so it should mention the rules. The summary over OT_MINUTES says loadData does not assign those four values, and the summary over ex_weekend says those values stay null until a caller sets them. Both need rewording to describe the new column-driven, keep-if-unusable behavior, including the column names. I'm naming the columns after the properties (ot_minutes, in_grace_time, out_grace_time, salary_days, ex_weekend, ex_time_from, ex_time_to, Default_time_from, Default_time_to). That way a maintainer adding them to the setup table has an obvious mapping.

Public names, types and defaults stay as they are, so callers that set these properties by hand still work. loadData will now overwrite their values only when the setup row supplies usable data. That's the intended behavior change and the only one a caller could notice.

A test should cover several cases. A setup table without any of the new columns leaves all nine statics at their starting values. Numeric columns holding valid numbers are copied. A negative grace time and a zero salary_days are ignored. A DBNull or blank time leaves the property null. A blank ex_weekend stays null while " Sat " becomes "Sat". A DateTime cell and a "09:00" string both produce a DateTime with the expected time.

@@ -2,8 +2,10 @@
  * Holds application-wide settings as static members and fills them from the organization setup
  * table. loadData reads the first row of acc_organization_setup, left-joined to its fiscal year.
  * It copies the logon, backup, date-format, device, notification, organization, supplier and SMS
- * fields into the statics. It then settles the current fiscal year, preferring an acc_fiscal_year
- * row flagged is_current over the one the setup row links to. It finishes by calling loadData on
+ * fields into the statics, plus the overtime, grace, salary-day, weekend and time-window rules
+ * when the setup row has those columns. It then settles the current fiscal year, preferring an
+ * acc_fiscal_year row flagged is_current over the one the setup row links to. It finishes by
+ * calling loadData on
  * the DbAppSetting in BusinessLayer.BLL. Two static helpers bind the member table to a
  * multi-column combo, one keyed by member_id and one by EnrollNo.
  */
@@ -45,8 +47,10 @@
         public static bool Device_Auto_Connect { get; set; } = false;
         public static bool Real_Time_Events { get; set; } = false;
         /// <summary>
-        /// These three values and salary_days keep their initial values, because loadData does not
-        /// assign them; a caller has to set them.
+        /// loadData fills these three values and salary_days from the setup columns ot_minutes,
+        /// in_grace_time, out_grace_time and salary_days when the row has them and they hold a
+        /// number; otherwise the current values stay. Negative numbers are ignored, and salary_days
+        /// also ignores anything below 1.
         /// </summary>
         public static double OT_MINUTES { get; set; } = 0;
         public static double IN_GRACE_TIME { get; set; } = 0;
@@ -196,8 +200,9 @@
         public static string supplier_phone { get; set; }
         public static string supplier_officer { get; set; }
         /// <summary>
-        /// loadData does not assign these weekend and time-window values, so they stay null until a
-        /// caller sets them.
+        /// loadData fills these weekend and time-window values from setup columns of the same names
+        /// when the row has them and they are non-blank (a time must parse as a date/time); otherwise
+        /// the current value stays, which is null until something sets it.
         /// </summary>
         public static string ex_weekend { get; set; }
         public static DateTime? ex_time_from { get;set; }
@@ -344,6 +349,22 @@
                     sms_client_code = Conversion.ToString(_dt.Rows[0], "sms_client_code");
                     sms_days_parms = Conversion.ToString(_dt.Rows[0], "sms_days_parms");
                     #endregion
+
+                    #region "Attendance Rules"
+                    // Each rule is read only when the setup row has the column and it holds a usable
+                    // value, so setup tables without these columns keep the current values.
+                    OT_MINUTES = ReadOptionalDouble(_dt.Rows[0], "ot_minutes", OT_MINUTES, 0);
+                    IN_GRACE_TIME = ReadOptionalDouble(_dt.Rows[0], "in_grace_time", IN_GRACE_TIME, 0);
+                    OUT_GRACE_TIME = ReadOptionalDouble(_dt.Rows[0], "out_grace_time", OUT_GRACE_TIME, 0);
+                    // A day count below 1 is ignored, so a stored 0 cannot replace the default of 30.
+                    salary_days = ReadOptionalDouble(_dt.Rows[0], "salary_days", salary_days, 1);
+                    if (_dt.Columns.Contains("ex_weekend") && Conversion.ToString(_dt.Rows[0], "ex_weekend").Trim().Length > 0)
+                        ex_weekend = Conversion.ToString(_dt.Rows[0], "ex_weekend").Trim();
+                    ex_time_from = ReadOptionalTime(_dt.Rows[0], "ex_time_from", ex_time_from);
+                    ex_time_to = ReadOptionalTime(_dt.Rows[0], "ex_time_to", ex_time_to);
+                    Default_time_from = ReadOptionalTime(_dt.Rows[0], "Default_time_from", Default_time_from);
+                    Default_time_to = ReadOptionalTime(_dt.Rows[0], "Default_time_to", Default_time_to);
+                    #endregion
                 }
                 else
                 {
@@ -361,6 +382,34 @@
             // Sits after the try/catch, so it runs on success, on an empty result and after a
             // logged exception.
             BusinessLayer.BLL.DbAppSetting.loadData();
+        }
+        /// <summary>
+        /// Returns the column's number when the row has the column and it parses to a value of at
+        /// least minimum; otherwise returns current unchanged.
+        /// </summary>
+        private static double ReadOptionalDouble(DataRow row, string column, double current, double minimum)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                return current;
+            double value;
+            if (double.TryParse(row[column].ToString().Trim(), out value) && value >= minimum)
+                return value;
+            return current;
+        }
+        /// <summary>
+        /// Returns the column's date/time when the row has the column and it holds a DateTime or
+        /// parsable text; a bare time such as 09:00 gets today's date. Otherwise returns current.
+        /// </summary>
+        private static DateTime? ReadOptionalTime(DataRow row, string column, DateTime? current)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                return current;
+            if (row[column] is DateTime)
+                return (DateTime)row[column];
+            DateTime value;
+            if (DateTime.TryParse(row[column].ToString().Trim(), out value))
+                return value;
+            return current;
         }
         /// <summary>
         /// Binds active members (Status = true) ordered by EnrollNo, with &amp; joining the display
